Grabbing a super shield while already wearing one goes wrong. Each pickup counts on its own, and the second remembers the first one's shield as the holder's original ability. The first to run out strips the shield early, and the second can later hand back a super shield instead of the normal one.

A holder should wear one super shield at a time, the newest. If both give the same shield and spend uses the same way, unspent uses and time should carry over wherever both have that limit; an expired one passes nothing. The normal ability must always return at the end. Time should keep counting even if the holder is deactivated.

The trouble starts with what a pickup takes for the original ability. While equipping, the power-up stores sb.HabilidadDefensiva in protOrig, and Desequipar later passes protOrig to shadowBrawler.Equipar. That is right when the holder has its own ability in place. When a super shield is already on, the value read is that super shield, so the second pickup remembers the wrong thing.

Agarrar has no notion of this case today. It checks enabled, starts EquiparCor and disables itself, without asking whether the holder already wears another PowerUpSuperShield. Both objects then sit under the same brawler, both listen to AlIniciarEscudar and AlFinalizarEscudar, and each decides by itself when to end.

Take two pickups with usos 3, spent on every activation, on a holder with no character prefab. The first, A, is used once, so it has 2 left when B is grabbed. B stores A's shield in protOrig. Two activations later A reaches 0 and on release equips the holder's own ability, although B still has 1 use. One more activation takes B to 0, and B equips what it stored, which is A's shield. The holder probably ends up with a super shield that nothing limits any more.

When a character prefab is present, pjPrefab is set, and I expect the swap code to fall back to the prefab's starting ability, so the final restore is probably sound there. The early loss remains in either case, because A's Desequipar swaps the defensive ability without knowing that B is still counting. The cure has to cover both situations, so it belongs before the swap rather than inside one branch of it.

The simplest rule that holds is one super shield per holder. When a new one is grabbed, the worn one goes through its ordinary Desequipar first, which puts the original ability back, and only then does the new one equip. By the time protOrig is read, it is the holder's own ability again, and the existing restore path needs no special case.

The alternative is to keep the old power-up, top it up and destroy the new one. I prefer not to, because the new pickup would then never go through TengoEstoIniter, and whatever that does for a collected power-up would be skipped. It would also need a second path for a pickup with a different proteccion. Letting the newest one win gives a single path for both.

Simply replacing would punish a player who grabs a second shield early, so what is left should carry over. That only makes sense when the two are alike: the same proteccion, and the same seGastaAsiNoConecte, since a use charged per activation is not worth the same as one charged per block. With the usual numbers, B starts with 3 + 2 = 5 uses, and the holder gets five super activations before the normal shield returns.

Zero needs care because it means no limit. Adding leftovers to a usos of 0 would turn an unlimited shield into a limited one, so each limit is extended only when both power-ups have it. Where only one has it, the new power-up's own setting stands. That can replace an unlimited shield with a limited one, which I accept as the plain reading of the newest one winning.

Carrying time over requires knowing how much is left, and the present timer cannot tell. It waits for duracion and then sets acaboTiempo, so between those two moments there is no number to read. Storing the end moment in finTiempo answers both questions: how many seconds remain, and whether the time is up. With duracion 10, A grabbed at second 20 ends at 30; B grabbed at 26 inherits 4 seconds and ends at 40, where today it would run out at 36.

With an end moment there is nothing to wait for, so the coroutine goes and equipping becomes an ordinary method. Both WaitForSeconds and Time.time follow scaled game time, so a slowed or paused game behaves alike. One difference is worth stating: a coroutine dies if its object is deactivated, leaving the time limit unable to fire, while a stored moment keeps counting. Removal still waits for the shield release, so an active shield is not cut off mid-use.

A worn power-up may be finished but still attached, because its time has passed or its last use is spent and the shield has not been released yet. Such a shield should pass on nothing, otherwise two uses left on an expired timer would come back to life. The end condition therefore moves into SeAcabo, which the release handler and the handover both ask, so they cannot disagree about what finished means.

Taking a shield off in the middle of use is new for Desequipar, which until now runs only from the release handler. If Equipar ends the active shield and raises AlFinalizarEscudar during the swap, a finished power-up that is still hooked would enter Desequipar a second time. I have not confirmed that Equipar does this, but unhooking both listeners before the swap rules it out at no cost.

Finding the worn one relies on equipping making the power-up a child of the brawler. Being a child is not enough, though: Destroy takes effect only at the end of the frame, so a shield that has just been taken off is still in the hierarchy. The equipado mark, set at the end of equipping and cleared first thing in Desequipar, tells them apart. It still has to be checked that TengoEstoIniter does not move the power-up elsewhere.

A test should grab two alike shields with one use spent in between, expect 5 uses on the second, and expect the holder's original ability after the fifth release. Others should pin that 4 leftover seconds extend the end moment, that an expired shield hands over neither uses nor time, that a pair with different proteccion only replaces, and that a duracion of 0 stays unlimited. A single pickup should still end on the release after its last use. Recursos.Objetos only looks the power-up up by type and the name "superescudo", so it needs no change.

@@ -3,8 +3,10 @@
  * when seGastaAsiNoConecte is false, only on a successful block. Removal is checked when the
  * shield is released: once uses are spent or the time is up, Desequipar restores the original
  * ability, unhooks the shield events and destroys the power-up.
+ *
+ * A holder wears only one super shield at a time. Grabbing another takes the worn one off first and,
+ * when both are of the same kind, passes its unspent uses and time on to the new one.
  */
-using System.Collections;
 using UnityEngine;
 
 public class PowerUpSuperShield : PowerUp
@@ -22,7 +24,9 @@
 
     bool gastaUsos;
     bool gastaTiempo;
-    bool acaboTiempo;
+    // Value of Time.time at which the power-up runs out. Only meaningful when gastaTiempo is true.
+    float finTiempo;
+    bool equipado;
 
     public override void Agarrar(ShadowBrawler sb)
     {
@@ -30,10 +34,65 @@
         {
             return;
         }
-        StartCoroutine(EquiparCor(sb));
+        var anterior = BuscarEquipado(sb);
+        var segundosHeredados = anterior ? Relevar(anterior) : 0f;
+        EquiparEn(sb, segundosHeredados);
         enabled = false;
     }
-    IEnumerator EquiparCor(ShadowBrawler sb)
+
+    /// <summary>
+    /// Returns the super shield that sb is wearing, or null when there is none.
+    /// </summary>
+    PowerUpSuperShield BuscarEquipado(ShadowBrawler sb)
+    {
+        foreach (var escudo in sb.GetComponentsInChildren<PowerUpSuperShield>(true))
+        {
+            // One that was just taken off is still a child of sb until the end of the frame.
+            if (escudo.equipado)
+            {
+                return escudo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes off the super shield worn until now. If it is of the same kind and not finished, its
+    /// unspent uses are added to this one and its remaining seconds are returned.
+    /// </summary>
+    float Relevar(PowerUpSuperShield anterior)
+    {
+        var segundos = 0f;
+        var mismoTipo = anterior.proteccion == proteccion
+            && anterior.seGastaAsiNoConecte == seGastaAsiNoConecte;
+
+        if (mismoTipo && !anterior.SeAcabo())
+        {
+            // 0 means no limit, so a limit is only extended when both power-ups have it.
+            if (usos > 0 && anterior.gastaUsos)
+            {
+                usos += anterior.usos;
+            }
+            if (duracion > 0 && anterior.gastaTiempo)
+            {
+                segundos = anterior.SegundosRestantes();
+            }
+        }
+        anterior.Desequipar();
+        return segundos;
+    }
+
+    float SegundosRestantes()
+    {
+        return finTiempo - Time.time;
+    }
+
+    bool SeAcabo()
+    {
+        return (gastaUsos && usos <= 0) || (gastaTiempo && SegundosRestantes() <= 0);
+    }
+
+    void EquiparEn(ShadowBrawler sb, float segundosHeredados)
     {
         transform.parent = sb.transform;
         TengoEstoIniter(sb);
@@ -44,8 +103,12 @@
         // A usos of 0 means no use limit, and a duracion of 0 means no time limit.
         gastaUsos = usos > 0;
         gastaTiempo = duracion > 0;
+        // Nothing runs when this moment arrives: removal waits for the next shield release, so an
+        // active shield is not cut off mid-use.
+        finTiempo = Time.time + duracion + segundosHeredados;
 
         var pjPrefab = (sb.Jugador && sb.Jugador.PersonajePrefab) ? sb.Jugador.PersonajePrefab : null;
+        // Any super shield worn before is already off, so this is the holder's own ability.
         protOrig = sb.HabilidadDefensiva;
 
         if (proteccion)
@@ -70,17 +133,17 @@
             }
         }
 
-        if (duracion > 0)
-        {
-            yield return new WaitForSeconds(duracion);
-            // The timer only sets a flag; removal waits for the next shield release, so an active
-            // shield is not cut off mid-use.
-            acaboTiempo = true;
-        }
+        equipado = true;
     }
 
     private void Desequipar()
     {
+        equipado = false;
+        // Unhooked before the swap: the shield may still be active when another power-up takes over,
+        // and a release raised by the swap must not bring us back here.
+        shadowBrawler.AlIniciarEscudar.RemoveListener(AlActivar);
+        shadowBrawler.AlFinalizarEscudar.RemoveListener(AlDesactivar);
+
         // When proteccion is null, the defensive ability was never swapped, so there is nothing to
         // restore.
         if (shadowBrawler && proteccion)
@@ -91,8 +154,6 @@
             }
             shadowBrawler.Equipar(protOrig);
         }
-        shadowBrawler.AlIniciarEscudar.RemoveListener(AlActivar);
-        shadowBrawler.AlFinalizarEscudar.RemoveListener(AlDesactivar);
         Destroy(gameObject);
     }
 
@@ -123,12 +184,7 @@
     /// </summary>
     void AlDesactivar()
     {
-        if (gastaUsos && usos <= 0)
-        {
-            Desequipar();
-            return;
-        }
-        if (gastaTiempo && acaboTiempo)
+        if (SeAcabo())
         {
             Desequipar();
         }
